When a lane turns out crooked, a filler strip lands in the wrong place, or side tiles are missing, nothing in BilliardsRoad says what happened. The angle and length come straight from the floor data without any check. The layout points are never reported. The obstacle search fails with a bare null reference when a collider lacks its model. I want optional tracing of each layout step that costs nothing in normal builds. Suspicious floor data and a badly stretched filler should produce a warning every time, and the search should name any collider that breaks it.

This class does a lot of geometry from two integers, and it does it silently. Place copies freeParam1 into directAngle and freeParam2 into laneLength, derives isRightStraight and LengthBuffer, and calls MakeRoad. MakeRoad builds a start position, a forward vector, a shift called buf, the centre MyWorldPos and the new EndPos, and from these places the turnaround points, ground tiles and the first filler. Nothing is reported at any point. If a lane looks wrong in play, the only way to find out which number went wrong is to step through it in a debugger.

The first concrete gap is the input itself. directAngle carries a Range(-90, 90) attribute, but that attribute only limits the inspector. Place overwrites the field from floor data with no clamp. An angle of 120 is accepted as is. isRightStraight becomes true, and in MakeRoad the factor Mathf.Sin((90 - Mathf.Abs(directAngle)) * Mathf.Deg2Rad) goes negative, so buf points the other way. The comments around that line describe only the intended range. The same holds for laneLength: zero or a negative value goes straight into the centre and end calculations. Neither case is wrong enough to refuse, since the rest of the game probably depends on Place finishing. Both deserve a warning that always fires, because they point at bad level data and not at a bug in the code.

The second gap is the filler. In PutFiller, correctionScale is Mathf.Cos((90 - directAngle) * Mathf.Deg2Rad), which is sin(directAngle), and the outer curve starts at forward * (roadWidth / correctionScale) * ±1 * 0.98. With directAngle 30 and a road width of 4 that is 4 / 0.5 × 0.98 = 7.84 from the joint, which is reasonable. Both callers in this class return early when -3 < directAngle < 3, so the base method never sees the dangerous range from here. PutFiller is protected and virtual, though, and HorizontalRoad already overrides it. Any subclass or new caller that reaches the base method with a small angle gets an absurd strip. At directAngle 2 the start moves to 4 / 0.0349 × 0.98, roughly 112 units away. At 0 the divisor is only float rounding error, about 4.4e-8, so the point lands roughly 9e7 units away. A warning keyed to the same three-degree edge the callers use makes that visible. The test is Mathf.Abs(correctionScale) < Mathf.Sin(3 * Mathf.Deg2Rad). For angles inside ±90 it is true exactly when the angle is strictly within three degrees of zero, so 3 itself does not warn and 2 does. The message carries the magnitude of from, so the reader sees the stretch directly.

The third gap is in GetObstaclesOnRoad. The search result goes straight into Select(n => n.GetComponent<MapModel>().MapObj). Any collider on the Obstacle layer without a MapModel turns into a NullReferenceException with no hint of which object caused it. I do not want to change what the method returns or whether it throws. Silently filtering such colliders would change the obstacle list that callers such as ThreeLineRoad rely on. So I materialise the search once, check each hit, log an error naming the offending object, and then run the same Select over the same hits. The result is identical when every collider is well formed. When one is not, the exception still happens, but the console already names the object.

For the routine trace, I want zero cost in shipping builds. Interpolated strings built every placement and every obstacle search are not free. I add a protected TraceLog helper marked with System.Diagnostics.Conditional on a custom symbol, DEBUG_BILLIARDS_ROAD. With the symbol undefined, the compiler drops the calls and the evaluation of their arguments, so the interpolation never runs. A serialized toggle would also work, but it adds a field to every prefab's saved data and still pays for building the strings. A symbol is the cleaner switch. A companion TraceWarning is not conditional, because the data warnings should appear in every build. Both prefix the message with GetType().Name and the object's name, and pass this as context so a click in the console selects the floor. Using GetType() means the subclasses, BilliardsCarRoad, BilliardsTrainRoad, HorizontalRoad and ThreeLineRoad, report under their own names. Being protected, the helpers are also available to them later.

The file imports both UnityEngine and Dralavel, and I would rather not gamble on Dralavel having its own Debug type. The helpers call UnityEngine.Debug with the full name. For the same reason I write the attribute as System.Diagnostics.Conditional and do not import that namespace, whose Debug class would clash with Unity's.

In Place, the warnings go after LengthBuffer is computed and before MakeRoad. Their position does not affect any value. A trace line follows them and records angle, length, direction flag and buffer. With freeParam1 30 and freeParam2 12 it shows angle 30, length 12, right true and lengthBuffer 13, and there is no warning. With freeParam1 120 it warns that 120 is outside -90 to 90 and then traces right true. With freeParam2 0 it warns that 0 is not positive and traces lengthBuffer 25.

In MakeRoad, one trace just before the filler decision records start, forward, buf, centre and end. All of these are locals or properties already computed at that point, and those five vectors are exactly what someone needs to reconstruct the lane. The early return for small angles becomes a braced block, so the skip is traced too. Otherwise a missing filler is indistinguishable from a filler that was never requested. The condition itself is untouched, and the comment above it stays accurate.

SetNextFloor gets the same treatment for the far filler. I trace the next floor's name, this lane's Forward, the next floor's transform.forward, and the signed turn between them about the up axis. The end turnaround point's enter and exit come from those two vectors, so the turn angle is the quickest check that the joint is what the level intends. The small-angle return again becomes a block that traces the skip.

At the end of PutFiller I trace the direction flag, the four curve endpoints, the spawn position and the running filler count. I place this after the filler is added to meshMakerList, so the count includes it. A count that grows past two between activations would mean OnDeactivate is not clearing as expected. The small-scale warning sits in the same spot, because from is computed only after correctionScale.

In the protected PutSideFloor overload, I count the tiles placed by the while loop and trace the step vector, the start, the end z and the count. At directAngle 30 with road width 4 the step is roughly (0.43, 0, 4). A lane that shows zero tiles, or far more than its length over the road width, points straight at the drift or the end bound. The loop condition and step are unchanged.

OnCrash only latches isCrash. BilliardsTrainRoad overrides it, so knowing whether a crash was the first or an ignored repeat helps explain behaviour after a collision. I trace both branches and keep the same early return and the same assignment.

Behaviour outside the messages does not change. Every value computed in Place, MakeRoad, SetNextFloor, PutFiller and PutSideFloor stays the same. The returns happen under the same conditions, and GetObstaclesOnRoad returns the same array or throws the same exception. The one structural difference there is that the search result is enumerated into an array before the lookup. If it already was an array, that costs one copy per call, which is acceptable for a diagnostic path that is not per frame. A test should cover three things. Place with freeParam1 120 logs one warning and still positions the lane as before. Base PutFiller called with directAngle 2 warns and 3 does not. An obstacle collider lacking MapModel produces the named error and then the same exception as today.

@@ -34,6 +34,24 @@
     
     protected List<MeshMaker> meshMakerList;
 
+    /// <summary>
+    /// Layout trace, compiled only when DEBUG_BILLIARDS_ROAD is defined; without the symbol the
+    /// calls and their message strings are dropped entirely.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG_BILLIARDS_ROAD")]
+    protected void TraceLog(string message)
+    {
+        UnityEngine.Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+    }
+
+    /// <summary>
+    /// Always reported: floor data or geometry that the layout does not expect.
+    /// </summary>
+    protected void TraceWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[{GetType().Name}] {name}: {message}", this);
+    }
+
 
     protected override void Awake()
     {
@@ -69,6 +87,14 @@
         // Extra length for short lanes, used by GetMaxPos: a laneLength of 12 gives 13, and any
         // length of 20 or more gives 0.
         LengthBuffer = laneLength < 20 ? 25 - laneLength : 0;
+
+        // The Range attribute only limits the inspector; the floor data is taken as it is, so
+        // report values the layout below does not expect.
+        if (directAngle < -90 || 90 < directAngle)
+            TraceWarning($"directAngle {directAngle} from freeParam1 is outside -90 to 90.");
+        if (laneLength <= 0)
+            TraceWarning($"laneLength {laneLength} from freeParam2 is not positive.");
+        TraceLog($"Place angle={directAngle} length={laneLength} right={isRightStraight} lengthBuffer={LengthBuffer}");
         MakeRoad();
     }
 
@@ -111,8 +137,14 @@
 
         StartCoroutine(ClearObstacle(roadWidth, directAngle));
 
+        TraceLog($"MakeRoad start={startPos} forward={forward} shift={buf} center={MyWorldPos} end={EndPos}");
+
         // Only angles from −2 to 2 skip the filler.
-        if(-3 < directAngle && directAngle < 3) return;
+        if(-3 < directAngle && directAngle < 3)
+        {
+            TraceLog($"MakeRoad skips the start filler at directAngle {directAngle}");
+            return;
+        }
         PutFiller(PrevFloor.MyWorldPos, PrevFloor.Forward, forward, isRightStraight);
     }
 
@@ -123,7 +155,12 @@
         endTurnaroundPoint.SetEnter(Forward);
         endTurnaroundPoint.SetExit(nextFloor.transform.forward);
 
-        if(-3 < directAngle && directAngle < 3) return;
+        TraceLog($"SetNextFloor next={nextFloor.name} enter={Forward} exit={nextFloor.transform.forward} turn={Vector3.SignedAngle(Forward, nextFloor.transform.forward, Vector3.up):F1}");
+        if(-3 < directAngle && directAngle < 3)
+        {
+            TraceLog($"SetNextFloor skips the end filler at directAngle {directAngle}");
+            return;
+        }
         // The far-end filler reuses PutFiller with both directions reversed, working back from the
         // next floor toward this lane.
         PutFiller(NextFloor.MyWorldPos, -NextFloor.Forward, -Forward, isRightStraight);
@@ -211,6 +248,13 @@
 
         meshMaker.position = spawnPos + Vector3.up * 0.03f;
         meshMakerList.Add(meshMakerComp);
+
+        // The outer curve's start is divided by correctionScale, so an angle within 3 degrees of
+        // zero stretches the filler far beyond the road; the callers here skip those angles, but
+        // an override or a new caller might not.
+        if (Mathf.Abs(correctionScale) < Mathf.Sin(3 * Mathf.Deg2Rad))
+            TraceWarning($"PutFiller at directAngle {directAngle}: correctionScale {correctionScale:F3} puts the outer curve start {from.magnitude:F1} from the joint.");
+        TraceLog($"PutFiller clockwise={isClockwise} from={from} to={to} from2={from2} to2={to2} spawn={spawnPos} fillers={meshMakerList.Count}");
     }
 
     public override Vector3 UpdateForward(float interval, Transform playerTrans)
@@ -259,11 +303,14 @@
 
         pos += vupdate;
 
+        int tileCount = 0;
         while (pos.z < endLength)
         {
             SingletonMonoBehaviour<GroundManager>.Instance.PutGround(this, pos, sideType);
             pos += vupdate;
-        }
+            tileCount++;
+        }
+        TraceLog($"PutSideFloor step={vupdate} from={startPos} to z {endLength} placed {tileCount} tile(s)");
     }
 
 
@@ -293,8 +340,13 @@
 
     public override void OnCrash()
     {
-        if (isCrash) return;
+        if (isCrash)
+        {
+            TraceLog("OnCrash ignored; already crashed since the last activation");
+            return;
+        }
         isCrash = true;
+        TraceLog("OnCrash latched");
     }
 
     protected override MapObject[] GetObstaclesOnRoad()
@@ -309,8 +361,18 @@
 
         // Each collider found on the Obstacle layer is expected to carry a MapModel, whose MapObj
         // is returned.
-        return ObjectSearcher.GetObject(ObjectSearcher.Form.Box, searchPos, searchSize, obstacleMask)
-        .Select(n => n.GetComponent<MapModel>().MapObj).ToArray();
+        var hits = ObjectSearcher.GetObject(ObjectSearcher.Form.Box, searchPos, searchSize, obstacleMask).ToArray();
+        TraceLog($"GetObstaclesOnRoad box at {searchPos} size {searchSize} found {hits.Length} collider(s)");
+
+        // A collider without one still fails in the lookup below; naming it first points at the
+        // object that is missing the component.
+        foreach (var hit in hits)
+        {
+            if (hit.GetComponent<MapModel>() == null)
+                UnityEngine.Debug.LogError($"[{GetType().Name}] {name}: {hit.name} is on the Obstacle layer but has no MapModel.", this);
+        }
+
+        return hits.Select(n => n.GetComponent<MapModel>().MapObj).ToArray();
     }
 
     public override void Passed()
